The data store repeats the same two pieces of logic in several operations. The check that rejects a null or empty key is written out twice, word for word, and the query that finds the entry for a generated key in the shared credentials list is spelled out three times, in both query syntax and method syntax. Keeping these copies in step is error-prone, especially as each must run under the shared lock. The key check and the lookup should each live in one place, with no change to results, exceptions or messages.

Today, `DeleteAsync` and `GetAsync` both open with the same block: if `string.IsNullOrEmpty(key)`, throw an `ArgumentException` with "Key MUST have a value". One writes the type as `System.ArgumentException` and the other as `ArgumentException`, but with `using System;` in place they are the same type and the message is identical. `StoreAsync` has no such check, and I leave it that way: adding one would change what callers of `StoreAsync` get.

The lookup is the larger duplication. `DeleteAsync` and `GetAsync` each build a LINQ query over `SessionGsuite.Credentials` filtering on `Key == generatedKey` and take `FirstOrDefault()`. `StoreAsync` does the same with `SingleOrDefault(x => x.Key == generatedKey)`. All three run inside `lock (CredentialsLock)`, and that matters because the list is static and shared by every instance and every request.

I want one private `ValidateKey` for the check and one private `EntriesFor(generatedKey)` that returns the matching entries as a sequence. I considered a helper that returns a single `Item` with `FirstOrDefault`, but `StoreAsync` deliberately uses `SingleOrDefault` so that a duplicate entry surfaces as an `InvalidOperationException`. Collapsing that into `FirstOrDefault` would quietly drop that check. Returning the filtered sequence lets each caller keep its own terminal operator: `FirstOrDefault` for get and delete, `SingleOrDefault` for store. Each operation's semantics stay exactly as they are.

The one trap is that `Where` is lazy. If a caller took the sequence outside the lock and enumerated it later, it would read the list unprotected. In all three call sites the terminal operator is applied on the same line, inside the `lock` block, so enumeration finishes before the lock is released. I state this requirement in the helper's doc comment so a later caller does not break it. Both helpers can be static, since they touch only the static list and the argument.

Exception timing has to stay the same. In `GetAsync`, which is not `async`, `ValidateKey` is called synchronously inside the existing `try`. An empty key therefore still throws straight out of the call, after passing through the catch that logs "Error GetAsync: Key MUST have a value" and rethrows. I keep the comment about that, moved next to the call, because it is still true. In `DeleteAsync`, which is `async`, the call sits before the first `await`, exactly where the inline check was. The exception still ends up in the returned task, as it does today, and still happens before `GenerateStoredKey` or any lookup runs.

Some concrete values. `GetAsync<string>("u1")` generates "System.String-u1". Both before and after, it returns the deserialized value of the first entry with that key, or `default(T)` (null) when none exists. `GetAsync<int>("")` throws `ArgumentException("Key MUST have a value")` before and after. Given the usage elsewhere that expects 42 back from `GetAsync<int>("u1")` on a fresh instance, the key "System.Int32-u1" has to keep matching entries written by another instance, and it does, because the list and the key format are untouched. For delete, when no entry matches, the old code passed null to `List<Item>.Remove`. The new code passes `EntriesFor(...).FirstOrDefault()`, which is the same null, so `Remove` again finds nothing.

Nothing else has to change. The constructor, `ClearAsync` and `GenerateStoredKey` stay as they are. Callers that construct the store with `new EFDataStore()` or assign it as a data store see no difference in signatures. The stored format (JSON under "FullName-key") is unchanged, so any saved entries stay readable.

Tests should pin the behaviour the refactor must preserve. An empty or null key should throw `ArgumentException` from `GetAsync` and from `DeleteAsync`. A value stored through one instance should be readable through another. Deleting a missing key should not throw. The same key under two different types should still give two separate entries. Storing twice under one key should leave a single entry holding the latest value.

@@ -57,21 +57,14 @@
         {
             MqEventLog.LogError("DeleteAsync: " + key);
             // A null or empty key throws before any lookup is made.
-            if (string.IsNullOrEmpty(key))
-            {
-                throw new System.ArgumentException("Key MUST have a value");
-            }
+            ValidateKey(key);
 
             var generatedKey = GenerateStoredKey(key, typeof(T));
             await Task.Run(() =>
             {
                 lock (CredentialsLock)
                 {
-                    var c = (from y in SessionGsuite.Credentials
-                              where y.Key == generatedKey
-                              select y
-                    ).FirstOrDefault();
-                    SessionGsuite.Credentials.Remove(c);
+                    SessionGsuite.Credentials.Remove(EntriesFor(generatedKey).FirstOrDefault());
                 }
             });
         }
@@ -81,14 +74,9 @@
             try
             {
                 MqEventLog.LogError("GetAsync: " + key);
-                if (string.IsNullOrEmpty(key))
-                {
-                    // GetAsync is not an async method, so this exception reaches the caller
-                    // directly from the call, not through a faulted task.
-                    throw new ArgumentException("Key MUST have a value");
-                }
-
-
+                // GetAsync is not an async method, so an invalid key throws to the caller
+                // directly from the call, not through a faulted task.
+                ValidateKey(key);
 
                 // For T = System.String and key "u1" the stored key is "System.String-u1". The
                 // same key under two types gives two separate entries.
@@ -98,10 +86,7 @@
                 Item c;
                 lock (CredentialsLock)
                 {
-                    c = (from x in SessionGsuite.Credentials
-                         where x.Key == generatedKey
-                         select x
-                    ).FirstOrDefault();
+                    c = EntriesFor(generatedKey).FirstOrDefault();
                 }
 
                 if (c != null)
@@ -143,7 +128,7 @@
                     // fails to hold.
                     lock (CredentialsLock)
                     {
-                        var c = SessionGsuite.Credentials.SingleOrDefault(x => x.Key == generatedKey);
+                        var c = EntriesFor(generatedKey).SingleOrDefault();
 
                         if (c == null)
                         {
@@ -183,5 +168,27 @@
             // pass the same key.
             return string.Format("{0}-{1}", t.FullName, key);
         }
+
+        /// <summary>
+        /// Throws when the caller's key is null or empty.
+        /// </summary>
+        /// <param name="key">The object key.</param>
+        private static void ValidateKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Key MUST have a value");
+            }
+        }
+
+        /// <summary>
+        /// Entries in the shared list whose key equals the generated key. The sequence is lazy,
+        /// so callers must hold CredentialsLock until they have finished reading it.
+        /// </summary>
+        /// <param name="generatedKey">A key built by GenerateStoredKey.</param>
+        private static IEnumerable<Item> EntriesFor(string generatedKey)
+        {
+            return SessionGsuite.Credentials.Where(x => x.Key == generatedKey);
+        }
     }
 }
